An address stored in data.ini silently replaces the built-in default, and nothing in Urls tells a caller which of the two is in effect. There is also no direct way to go back to the default, and AppUrlChanged reports only the new address, not which URL it belongs to. A settings screen or support tool should be able to list the customised URLs, restore one or all of them to their defaults, and learn from the event which URL changed and whether it is now on its default. Existing lookups, writes and reported addresses must stay as they are.

The heart of the matter is GetIniURL. It reads the ini item, and when the result is null or empty it assigns defaultValue to the same local variable. From that point on a stored address and a built-in one look alike, and the method only hands back a UrlHelper. The one moment at which the code knows whether an override exists passes without anybody being able to ask about it.

The write side has a matching gap. PutIniURL receives an ini item name and an address, stores the address, and raises AppUrlChanged with the address alone. The UrlEnum is known one level up in PutURL, but it is turned into a key before the call and never reaches the event. A listener that hears of a new address has to guess which of the URLs it belongs to.

That guess matters in practice. I know that the program resolves two service addresses through GetURL and keeps them in XCQueryURL and XssQueryURL once they are filled. Code that keeps addresses like this could only react sensibly to a change if the event said which URL it concerns. I do not touch that code here, but the event should carry enough for it to be done later.

Going back to a default is already possible by accident. The comment in GetIniURL says that a blank entry counts as absent, so PutURL with an empty string has the effect of a reset. But a caller has to know that rule, and the event it triggers then carries an empty address, which tells a listener nothing useful about what is now in effect. I want the operation to exist under its own name, with an event that reports the default address.

The first step is to split the reading from the fallback. ReadIniURL takes over the try block and the blank check and returns null when nothing usable is stored. GetIniURL becomes that result with defaultValue behind a null-coalescing operator, followed by the same parsing as before. Both the lookup and the new question about overrides then rest on one rule, so they cannot drift apart. The comment that speaks of the default being used below has to change too, because the fallback now sits in the caller.

An obvious alternative is to compare the address in effect with GetDefaultURL and call it customised when they differ. I reject that for two reasons. GetUrlHelper takes a product, so there is not a single default to compare against, and an administrator who stores exactly today's default has still pinned the address. IsOverridden therefore asks whether something is stored, not whether it differs, and its summary says so.

For the reset I store an empty value instead of removing the entry. I know of no removal call on IniFile that I could rely on from here, while SetValue is already in use and the blank rule is already honoured on reading. It also introduces no new convention in data.ini. Whether IniFile keeps a blank line or drops it still has to be checked, but either outcome leads ReadIniURL to null and so to the default.

PutIniURL now takes the UrlEnum, the value to store, and the address to report. PutURL passes its address for both of the latter, so the stored value and the Url in the event are what they are today. ResetURL passes an empty value to store and GetDefaultURL for the report. The default flag is derived from the stored value being blank, which means that a caller who still resets by way of PutURL with an empty string gets a truthful flag as well, with Url left empty as it is now.

Take ServicePacks with the word mirror stored in data.ini. Under the present lines GetIniURL holds "mirror" in value, skips the fallback and parses it, and no caller can tell that it came from the file. Under the new lines ReadIniURL returns "mirror", the lookup parses the same text, IsOverridden gives true, and GetOverriddenUrls contains ServicePacks. If the entry is blank, both versions fall back to the default, and IsOverridden gives false.

Now the events. PutURL with ServicePacks and "mirror" today raises an event whose Url is "mirror" and nothing else. Afterwards Url is still "mirror", UrlType is ServicePacks and IsDefault is false. A following ResetURL for ServicePacks stores an empty value and raises a second event with UrlType ServicePacks, the built-in address as Url, and IsDefault true. A second reset finds nothing stored, returns true and raises nothing, because no address has changed.

Some URL types have no ini key. The comment in PutURL notes that such a type writes under an empty item name, and I leave that behaviour alone. A reset is a new operation, though, and has no reason to inherit it, so ResetURL returns false for an unregistered type before anything is written. IsOverridden answers false for the same types, since there is no entry that could hold an override.

An unreadable file deserves a thought. The lookup swallows read failures and uses the default, so IsOverridden says false in that state, and ResetURL returns true without writing. That matches what GetUrlHelper would return at that moment, which is the meaning I want for these answers. The address reported by a reset is the default for the product guessed from the build and culture; a caller who passes a product to GetUrlHelper may resolve to another one, and can do so now that UrlType names the URL.

ResetAllURLs works on the list from GetOverriddenUrls, which is complete before the first write, so neither the writes nor a handler that stores an address can disturb the iteration. It carries on after a failed write and returns false at the end, since restoring the rest is more useful than stopping halfway. The list probably costs one file load per registered key, which is acceptable for a settings screen. AppUrlChangedEventArgs keeps its constructor with a single url for any code that already uses it; that one reports UrlEnum.Unknown and false.

Tests should pin the rule the two sides share: a stored value gives an override and is returned by the lookup, while a blank or absent one gives neither. They should check that PutURL still reports the address exactly as given, now with its type, and that PutURL with an empty string sets IsDefault while Url stays empty. For the reset I would cover the single event with the default address, the silent second call, the false result for a type without a key, and a full reset that leaves GetOverriddenUrls empty.

@@ -128,17 +128,17 @@
 		}
 
 		/// <summary>
-		/// Get the helper that helps to extract URL sections, such as site prefix, domain name and so on.
-		/// </summary>
-		[NotNull]
-		private static UrlHelper GetIniURL([NotNull] string iniItem, [NotNull] string defaultValue)
+		/// Reads the address stored for an ini item. Returns null when nothing usable is stored,
+		/// which means that the default address is in effect.
+		/// </summary>
+		private static string ReadIniURL(string iniItem)
 		{
 			string value = string.Empty;
 
 			try
 			{
 				// A missing ini item, an unreadable file, or an absent value all clear the value
-				// so the default is used below.
+				// so the caller uses the default.
 				if (string.IsNullOrEmpty(iniItem) || !GetURLFromINIFile(Path.Combine(Paths.DataCorePath, "data.ini"), iniItem, ref value))
 				{
 					value = null;
@@ -147,11 +147,17 @@
 			catch { } // if we fail to look up the url from the ini, just use the default
 
 			// An empty string stored in the ini counts as absent, so a blank entry falls back to
-			// the default rather than yielding an empty address.
-			if (String.IsNullOrEmpty(value))
-			{
-				value = defaultValue;
-			}
+			// the default rather than yielding an empty address. ResetURL relies on this.
+			return String.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Get the helper that helps to extract URL sections, such as site prefix, domain name and so on.
+		/// </summary>
+		[NotNull]
+		private static UrlHelper GetIniURL([NotNull] string iniItem, [NotNull] string defaultValue)
+		{
+			string value = ReadIniURL(iniItem) ?? defaultValue;
 
 			UrlHelper helper;
 			// the ini values should not contain schemes, just site names, but we will know how to handle them just in case
@@ -163,13 +169,16 @@
 		}
 
 		/// <summary>
-		/// Put a URL address into an INI entry. Whem the put operation completes, raise an AppUrlChanged event.
-		/// </summary>
-		private static bool PutIniURL(string iniItem, string url)
+		/// Put a URL address into an INI entry. When the put operation completes, raise an AppUrlChanged event.
+		/// </summary>
+		/// <param name="urlType">the type of generic url</param>
+		/// <param name="iniValue">the value to store; a blank value puts the default into effect</param>
+		/// <param name="url">the address to report in the event</param>
+		private static bool PutIniURL(UrlEnum urlType, string iniValue, string url)
 		{
 			string msg;
 			IniFile ini = new IniFile(Path.Combine(Paths.DataCorePath, "data.ini"));
-			if (ini.SetValue("System Settings", iniItem, url, out msg))
+			if (ini.SetValue("System Settings", UrlEnumToKey(urlType), iniValue, out msg))
 			{
 				// Copying the delegate first keeps a handler unsubscribing on another thread from
 				// turning the field null between the check and the call.
@@ -178,7 +187,7 @@
 				{
 					// The event is raised only when the write reports success; the sender is null
 					// because the class is static.
-					local(null, new AppUrlChangedEventArgs(url));
+					local(null, new AppUrlChangedEventArgs(urlType, url, String.IsNullOrEmpty(iniValue)));
 				}
 				return true;
 			}
@@ -331,6 +340,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether an address is stored in the data.ini for the URL, so that the default is not used.
+		/// A stored address counts as an override even if it equals the default.
+		/// </summary>
+		public static bool IsOverridden(UrlEnum urlType)
+		{
+			string key;
+			return _enumToKey.TryGetValue(urlType, out key) && ReadIniURL(key) != null;
+		}
+
+		/// <summary>
+		/// Returns the types of all URLs that have an address stored in the data.ini, in no particular order.
+		/// </summary>
+		[NotNull]
+		public static IList<UrlEnum> GetOverriddenUrls()
+		{
+			var overridden = new List<UrlEnum>();
+			foreach (UrlEnum urlType in _enumToKey.Keys)
+			{
+				if (IsOverridden(urlType))
+				{
+					overridden.Add(urlType);
+				}
+			}
+			return overridden;
+		}
+
+		/// <summary>
 		/// Returns the full url of a specified type, as stored in the data.ini
 		/// The URL returned is marked prefixed according to the parameter urlPrefix. If the URL does not exist in the data.ini,
 		/// a default entry is returned.
@@ -366,7 +402,40 @@
 		public static bool PutURL(UrlEnum urlType, [NotNull] string address)
 		{
 			// An enum with no registered key writes under an empty ini item name.
-			return PutIniURL(UrlEnumToKey(urlType), address);
+			return PutIniURL(urlType, address, address);
+		}
+
+		/// <summary>
+		/// Puts the default address of a URL back into effect. AppUrlChanged is raised with the default
+		/// address, but only if an address was stored before.
+		/// </summary>
+		/// <returns>false if the URL has no data.ini key or the file could not be written</returns>
+		public static bool ResetURL(UrlEnum urlType)
+		{
+			if (!_enumToKey.ContainsKey(urlType)) return false;
+
+			// The default is already in effect, so there is nothing to write or to report.
+			if (!IsOverridden(urlType)) return true;
+
+			return PutIniURL(urlType, string.Empty, GetDefaultURL(urlType));
+		}
+
+		/// <summary>
+		/// Puts the default addresses of all overridden URLs back into effect.
+		/// </summary>
+		/// <returns>false if at least one URL could not be reset</returns>
+		public static bool ResetAllURLs()
+		{
+			bool allReset = true;
+			foreach (UrlEnum urlType in GetOverriddenUrls())
+			{
+				// One failed write does not keep the remaining URLs from being reset.
+				if (!ResetURL(urlType))
+				{
+					allReset = false;
+				}
+			}
+			return allReset;
 		}
 
 		public static bool ValidateURL(string url)
@@ -401,15 +470,47 @@
 		/// </summary>
 		public class AppUrlChangedEventArgs : EventArgs
 		{
+			private readonly UrlEnum _urlType;
 			private readonly string _url;
+			private readonly bool _isDefault;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AppUrlChangedEventArgs"/> class
+			/// for a URL of unknown type.
+			/// </summary>
+			/// <param name="url">The new address.</param>
+			public AppUrlChangedEventArgs(string url)
+				: this(UrlEnum.Unknown, url, false)
+			{
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="AppUrlChangedEventArgs"/> class.
 			/// </summary>
-			/// <param name="url">The field path.</param>
-			public AppUrlChangedEventArgs(string url)
-			{
+			/// <param name="urlType">The type of the URL that changed.</param>
+			/// <param name="url">The new address.</param>
+			/// <param name="isDefault">Whether the default address is now in effect.</param>
+			public AppUrlChangedEventArgs(UrlEnum urlType, string url, bool isDefault)
+			{
+				_urlType = urlType;
 				_url = url;
+				_isDefault = isDefault;
+			}
+
+			/// <summary>
+			/// Gets the type of the URL that changed.
+			/// </summary>
+			public UrlEnum UrlType
+			{
+				get { return _urlType; }
+			}
+
+			/// <summary>
+			/// Gets whether the default address is now in effect.
+			/// </summary>
+			public bool IsDefault
+			{
+				get { return _isDefault; }
 			}
 
 			/// <summary>
